Every real exchange with the autosampler goes through SendCmd, and each one pays for operating system synchronisation calls to take and give back exclusive use of the port, even when no other thread wants it. The driver sends many short commands, so that cost recurs on the busiest path in the class. Make the uncontended case cheap. Keep the guarantees: a write and its reply stay together, callers still wait without a timeout, stale input is cleared after a failure before anyone else can send, and a failed exchange still returns an empty string.

SendCmd is the one place where a real request touches the serial port, so whatever it does around the write and the read is repeated for every command. Today it calls WaitOne on m_Mutex, writes the command, records it in m_LastCommand, reads one line and calls ReleaseMutex. A System.Threading.Mutex wraps an operating system object, so both calls go down to the system even when the calling thread is alone. That is the overhead I want to remove. The serial line itself will still take most of the time of an exchange, so this is a saving in processor work per command, not a faster device.

What the mutex offers beyond an ordinary monitor is not used here. It is created without a name, so no other process can share it, and it sits in a private readonly field, so nothing outside the class can wait on it. All it has to do is keep threads in one process apart. A private object used with the lock statement does exactly that, and when nobody else holds it the runtime can normally take and release it without entering the kernel. It also means that an instance no longer carries a system handle just for this purpose.

I considered a SemaphoreSlim, but it is not reentrant, while both the mutex and a monitor let the owning thread enter again. Keeping that property avoids introducing a deadlock if some caller nests calls. Calling Monitor.Enter and Monitor.Exit by hand would be as cheap, but the present code already shows the weakness of manual release: ReleaseMutex has to appear once on the success path and once in the catch block. With lock, the release follows from leaving the block, by return or by exception.

The placement of the error handling matters. It is tempting to put the lock only around the write and the read and let the catch sit outside it, but then DiscardInBuffer would run after another thread may already have sent its own command, and it could throw away that thread's reply. Today the buffer is cleared before the mutex is released, so the try and catch both have to live inside the lock. I say so in the comment there, because the reason is easy to lose in a later tidy-up.

Take the command "G,12" answered with "G,12,350". Under the present lines SendCmd waits on the mutex, writes "G,12", sets m_LastCommand to "G,12", reads the reply into tmp, releases the mutex and returns "G,12,350". Under the new lines it enters the lock, writes and records the same text, and returns the same string straight from ReadLine, with the lock released on the way out. If ReadLine throws instead, both forms clear the input buffer, ignore any failure in doing so, and return an empty string, with m_LastCommand already set to "G,12". If WriteLine throws, m_LastCommand keeps its earlier value in both.

One corner does change. The wait currently sits inside the try, so a thread interrupted while waiting lands in the catch, clears a buffer that belongs to someone else's exchange, and then fails in ReleaseMutex because it does not own the mutex. With the wait outside the try, the ThreadInterruptedException reaches the caller directly and the other exchange is left alone. I know of nothing that interrupts these threads, so this is probably theoretical, but it is a difference and a better outcome.

The rest is small. The class description at the top says the exchange happens under a mutex, which would become false, so it should speak of a lock. The Mutex type is what needs the System.Threading import, and lock is a language keyword, so the import can go as well; the build will confirm that nothing else relies on it. The driver constructs this class with a port name and a demo flag and later calls CloseCOMPort, and none of that is affected, nor is the signature of SendCmd or its early return in demo mode.

A test should use a pair of linked ports or a simulated device. Several threads sending distinct commands should each get back the reply to their own command. A device that stays silent once should give an empty string for that call, and the next call from a different thread should then complete normally, which pins down both the release on the error path and the clearing of late input. A timing comparison is only meaningful for the synchronisation itself, since the line speed would hide it in a full exchange.

@@ -1,7 +1,7 @@
 /*
  * Drives an autosampler over a serial line, or a demo mode with no port, by turning typed get and
  * set requests into short text commands. Every real request goes through SendCmd, which writes one
- * line and reads one reply line under a mutex, and returns an empty string on any failure; callers
+ * line and reads one reply line under a lock, and returns an empty string on any failure; callers
  * turn that empty string into Nak. Get requests send "G,n" and accept a reply only if it echoes
  * that prefix plus a comma. Set and control requests read the reply as a numeric status code. The
  * port is opened in the constructor and released by CloseCOMPort; in demo mode the port is never
@@ -10,7 +10,6 @@
 using System;
 using System.Globalization;
 using System.IO.Ports;
-using System.Threading;
 using Mivotor.Chromeleon.Symbols;
 
 namespace GalleVan.LC200Series.CYNERIA
@@ -29,7 +28,7 @@
         /// Keeps each write and its matching read together, so with several threads one caller
         /// cannot take another caller's reply.
         /// </summary>
-        private readonly Mutex      m_Mutex = new Mutex();
+        private readonly object     m_PortLock = new object();
         /// <summary>
         /// Assigned only after WriteLine succeeds, so a failed write leaves the previous command in
         /// place.
@@ -78,31 +77,29 @@
         {
             if (m_DemoMode)
                 return String.Empty;
-            try
-            {
-                // Waits with no timeout until any other caller's exchange has finished.
-                m_Mutex.WaitOne();
-                m_SerialPort.WriteLine(cmd);
-                m_LastCommand = cmd;
-                string tmp = m_SerialPort.ReadLine();
-                m_Mutex.ReleaseMutex();
-                return tmp;
-            }
-            catch
+            // Waits with no timeout until any other caller's exchange has finished.
+            lock (m_PortLock)
             {
                 try
                 {
-                    // Drops any partial or late reply so it is not read as the answer to the next
-                    // command; the inner catch ignores failures such as a closed port.
-                    m_SerialPort.DiscardInBuffer();
+                    m_SerialPort.WriteLine(cmd);
+                    m_LastCommand = cmd;
+                    return m_SerialPort.ReadLine();
                 }
                 catch
                 {
+                    try
+                    {
+                        // Drops any partial or late reply so it is not read as the answer to the
+                        // next command; the inner catch ignores failures such as a closed port.
+                        // Done inside the lock, so it cannot drop another caller's reply.
+                        m_SerialPort.DiscardInBuffer();
+                    }
+                    catch
+                    {
+                    }
+                    return String.Empty;
                 }
-                // Released on the error path too, otherwise every later caller would block at
-                // WaitOne.
-                m_Mutex.ReleaseMutex();
-                return String.Empty;
             }
         }
 
